Reading an Output element from a build file hides mistakes. An attribute that Output does not know, such as a name typed in the wrong case, is skipped silently, and an empty TaskParameter, ItemName or PropertyName raises no complaint of its own. Writing the element back then loses that text. Reading should add an entry to the errors list for each such attribute, naming it and pointing to the correct spelling when only the case differs. An empty Condition and attributes from another namespace should stay unreported. Existing errors, their wording and order, and the element returned must not change.

Reading and writing an Output element follow different ideas of what counts as present. The header states it outright: writing treats a null or empty value as absent, while reading counts an attribute as present whatever its value. That difference is deliberate, but it leaves a gap. A build file can be read without a complaint about some attribute and then lose that attribute when the element is written.

There are two ways this happens. The first is an empty value: TaskParameter="" sets the flag that says the attribute exists, so the missing-attribute check is satisfied, yet the writer only emits TaskParameter when it is not null or empty. The second is an unknown name: the loop compares each attribute name with the four it understands, and anything else falls through the chain with no trace, as its comment admits.

The unknown name is the worse of the two. Take TaskParameter="X" ItemName="A" condition="false". The comparison is case-sensitive, so the lower-case condition matches nothing. Today reading gives no error at all, the element has no Condition, and after a write the output is unconditional. Someone who made a one-letter mistake gets a build file that means something else, with nothing in the errors list to explain why.

With the new behaviour the same input gives one error. It says that the condition attribute is unknown, that it is ignored and will be lost when the element is written, and it asks whether Condition was meant. The element itself is the same as before, because I only want to report the problem, not to accept the misspelt name.

Accepting names regardless of case would be the tempting alternative, and I decide against it. It would change which files read as valid and what the returned element contains, and the tool that finally runs the build may well be stricter than this reader. A suggestion in the message gives the user what they need without changing what the file means. It also covers only differences of case; guessing at other typing errors needs a distance measure and invites wrong advice.

For empty values, TaskParameter="" ItemName="A" is the plain case. Today reading adds nothing to the list, and the trouble only appears on writing, where TaskParameter counts as missing. Under the new lines, reading adds one error saying that TaskParameter is empty. I keep that separate from the existing missing error, since the attribute really is in the source and telling the user it is missing would send them looking for the wrong thing.

I could instead make the flags follow the value, so that an empty attribute counts as absent on both sides. That would be shorter, but it changes existing results: TaskParameter="X" ItemName="A" PropertyName="" reads with the both-present error today, and it would stop doing so. I prefer to leave the flags as records of presence and add to what they say. In that case the both-present error stays, and a second entry now says that PropertyName is empty, which tells the user which of the two to remove.

The test for emptiness has to be the writer's own, String.IsNullOrEmpty, and not a stricter one. A value of a single space is written out as it stands, so reporting it on read would claim a loss that does not happen. The check also needs the presence flag as well as the value, because an absent attribute presumably leaves its property empty too. Without the flag, every Output with only an ItemName would be told that its PropertyName is empty.

Condition is left out of the empty check on purpose. An empty condition places no restriction on the element, so dropping it on write loses characters but not meaning. TaskParameter, ItemName and PropertyName are different, as each one carries a name that the element cannot work without once it is chosen. The header should say so, otherwise the omission looks like an oversight.

Attributes from another namespace need a decision as well. Something like xml:space is legal on any element and isn't a misspelling of an Output attribute, so I only collect unknown names whose namespace is empty. Such attributes are still dropped on write exactly as now, and the task asks for them to stay unreported. Namespace declarations don't get in the way, because XPathNavigator doesn't return them when it moves through attributes.

Order matters to anyone who displays the list or looks at its first entry. If I reported unknown names from inside the loop, they would land ahead of the missing and either-or errors. So I gather the names in a local list and report them just before the element is returned, after the empty-value entries. For TaskParameter="X" Itemname="A" the first error is still that PropertyName and ItemName are missing, as today, and the new second one names Itemname and suggests ItemName. Read together, they explain each other.

The suggestion takes its candidates through GetBuildElementPropertyName, the same lookup that the loop uses for matching. If the XML name of a property ever differs from its property name, the message still shows what the user must type. The comparison there is ordinal and ignores case, so it doesn't depend on the culture of the machine. One small oddity remains: with both ItemName and itemname in the source, the suggestion still points to ItemName. I accept that, since the extra attribute is still unknown and the hint still explains it.

A caller will notice that the errors list can now hold more entries for the same file, and that a file which read with none may read with some. If a caller treats any entry as a reason to refuse the file, that file would now be refused, so how the list is used still has to be checked. The entries go through the same TransformationError type as the rest, attached to the same element. Several comments also become false: the one in the writer that says reading TaskParameter="" raises no error, the one in the loop about skipping, and the worked case, which now gives two errors on read.

Tests should pin the number, order and text of the errors for a handful of inputs. A valid element gives none; TaskParameter="" with an ItemName gives only the empty error; ItemName="A" with PropertyName="" gives the both-present error and then the empty one; the lower-case condition gives one error with the suggestion; and a wholly foreign name such as Foo gives one without it. Two quiet cases belong there too, Condition="" and xml:space="preserve", because a later tidy-up could easily start reporting them. Each test should also check that the returned element holds the values it holds today.

@@ -4,6 +4,10 @@
  * writing treats a null or empty value as absent, while reading counts an attribute as present
  * whatever its value. Breaches of a rule go to the errors list and never stop the output, so both
  * ItemName and PropertyName are still written when both are set.
+ *
+ * Reading also reports what a later write would lose: an empty TaskParameter, ItemName or
+ * PropertyName, and any attribute without a namespace that Output does not know. An empty
+ * Condition is not reported, because it places no restriction on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
                 {
                     writer.WriteStartElement(buildElementAttribute.Name);
 
-                    // An empty TaskParameter counts as missing on write, although reading
-                    // TaskParameter="" raises no error.
+                    // An empty TaskParameter counts as missing on write, while reading
+                    // TaskParameter="" reports it as empty.
                     if (!String.IsNullOrEmpty(output.TaskParameter))
                     {
                         writer.WriteAttributeString(GetBuildElementPropertyName("TaskParameter"), output.TaskParameter);
@@ -96,6 +100,10 @@
         public override IBuildElement GetBuildElement(XPathNavigator node, BuildFileDefinition buildFileDefinition, List<TransformationError> errors)
         {
             OutputBuildElement output = buildFileDefinition.CreateNewBuildElement(typeof(OutputBuildElement)) as OutputBuildElement;
+
+            // Unknown names are gathered here and reported last, so that the errors about required
+            // attributes keep their place at the front of the list.
+            List<string> unknownAttributeNames = new List<string>();
 
             // The flags record whether each attribute appears in the source, not whether its value
             // is empty.
@@ -107,8 +115,8 @@
             {
                 do
                 {
-                    // Attributes are matched by name in any order; unknown ones are skipped
-                    // without error.
+                    // Attributes are matched by name in any order; unknown ones do not change the
+                    // element, but their names are kept for the errors list.
                     if (node.Name.Equals(GetBuildElementPropertyName("Condition")))
                     {
                         output.Condition = node.Value;
@@ -127,6 +135,12 @@
                     {
                         output.ItemName = node.Value;
                         itemNameExists = true;
+                    }
+                    else if (String.IsNullOrEmpty(node.NamespaceURI))
+                    {
+                        // Attributes from another namespace, such as xml:space, are legal on any
+                        // element and are passed over without error.
+                        unknownAttributeNames.Add(node.Name);
                     }
                 }
                 while (node.MoveToNextAttribute());
@@ -140,8 +154,8 @@
             }
 
             // Worked case: TaskParameter="X" ItemName="A" PropertyName="" reads with the
-            // both-present error, yet writing that element back raises no error and drops
-            // PropertyName because its value is empty.
+            // both-present error and then the empty-value error for PropertyName, yet writing that
+            // element back raises no error and drops PropertyName because its value is empty.
             if (!propertyNameExists && !itemNameExists)
             {
                 errors.Add(new TransformationError("PropertyName and ItemName attribute are missing! One of these is required.", output));
@@ -157,7 +171,68 @@
                 }
             }
 
+            // Condition is left out here, since an empty one can be dropped without changing what
+            // the element means.
+            ReportEmptyAttribute("TaskParameter", taskParameterExists, output.TaskParameter, output, errors);
+            ReportEmptyAttribute("ItemName", itemNameExists, output.ItemName, output, errors);
+            ReportEmptyAttribute("PropertyName", propertyNameExists, output.PropertyName, output, errors);
+
+            ReportUnknownAttributes(unknownAttributeNames, output, errors);
+
             return output;
+        }
+        #endregion
+
+        #region Attribute checks for reading
+        /// <summary>
+        /// Reports an attribute that is present in the source but has an empty value.
+        /// </summary>
+        private void ReportEmptyAttribute(string propertyName, bool exists, string value, OutputBuildElement output, List<TransformationError> errors)
+        {
+            // The test matches the one used on write, so a value of white space is not reported.
+            // Absent attributes are left to the checks for required attributes.
+            if (exists && String.IsNullOrEmpty(value))
+            {
+                errors.Add(new TransformationError(GetBuildElementPropertyName(propertyName) + " attribute is empty! It will be lost when the element is written.", output));
+            }
+        }
+
+        /// <summary>
+        /// Reports every attribute that does not belong to the Output element.
+        /// </summary>
+        private void ReportUnknownAttributes(List<string> attributeNames, OutputBuildElement output, List<TransformationError> errors)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                string message = attributeName + " attribute is unknown! It is ignored and will be lost when the element is written.";
+
+                string knownName = FindNameIgnoringCase(attributeName);
+                if (knownName != null)
+                {
+                    message += " Did you mean " + knownName + "?";
+                }
+
+                errors.Add(new TransformationError(message, output));
+            }
+        }
+
+        /// <summary>
+        /// Returns the known attribute name that differs from the given one only in case, or null.
+        /// </summary>
+        private string FindNameIgnoringCase(string attributeName)
+        {
+            string[] propertyNames = { "TaskParameter", "ItemName", "PropertyName", "Condition" };
+
+            foreach (string propertyName in propertyNames)
+            {
+                string knownName = GetBuildElementPropertyName(propertyName);
+                if (String.Equals(knownName, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
